When a device setup value reply does not carry the three positions, the message reports null, tray and vision box as zero, exactly as if the device had really returned zeros. Calling code needs to tell the two cases apart, so it does not treat missing calibration values as real ones.

Deserailize only reads the positions when PayloadLength is exactly 12. For any other length it returns early, without an exception or any other signal, and NullPosition, TrayPosition and VisionBoxPosition stay at zero. Zero is also a legitimate position, so a caller holding the parsed message cannot know which case it has. The comment above the check already admits this. The information exists at that one point and is then thrown away.

I want the message to keep the outcome of that length check as a read-only boolean, PositionsReceived, with a private setter. Throwing on an unexpected length would also make the problem loud, but it would change what current callers get, and replies to write requests probably arrive as this same type with a different payload, so an exception could break them. Making the positions nullable would change the type of public properties that other code probably reads as int. A separate flag leaves the three values and the early return as they are.

With a 12-byte payload of all zero bytes, the present code gives 0, 0, 0, and with an empty payload it gives 0, 0, 0 as well. With the flag, the first case gives 0, 0, 0 and PositionsReceived true, while the second gives 0, 0, 0 and PositionsReceived false. I assign the flag from the comparison itself and branch on it, so the flag and the parsing decision cannot drift apart, and running Deserailize again recomputes it.

The flag describes a parsed reply only. Callers construct requests from a head id and a pipette flag, with or without positions, and on those instances it stays false even when positions were passed in, so the property documentation has to say that. The comment about indistinguishable zeros becomes false and needs rewording. Tests should pin down a 12-byte zero payload, a 12-byte payload with distinct values, and a shorter and a longer payload, checking both the flag and the positions.

@@ -90,6 +90,16 @@
         public bool Pipette { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the three positions were read from a device reply.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this message was built from a reply that holds all three positions;
+        ///   <c>false</c> for a reply without them and for every request, including a write request
+        ///   that was given positions.
+        /// </value>
+        public bool PositionsReceived { get; private set; }
+
+        /// <summary>
         /// Gets or sets the tray position.
         /// </summary>
         /// <value>
@@ -112,9 +122,10 @@
         protected override void Deserailize(byte[] data)
         {
             base.Deserailize(data);
-            // A reply of any other length leaves all three positions at zero, which cannot be told
-            // apart from real zero positions.
-            if (this.PayloadLength != 12)
+            // A reply of any other length leaves all three positions at zero. PositionsReceived is
+            // false then, which tells such a reply apart from one with real zero positions.
+            this.PositionsReceived = this.PayloadLength == 12;
+            if (!this.PositionsReceived)
             {
                 return;
             }
